When an athlete is registered or edited, the birth date is typed as plain text and nothing shows what that date means. A slip such as 1908 instead of 1980, or a date still in the future, goes unnoticed until someone checks the list later. Age categories matter at a race, so the operator should see the athlete's age, as of today, next to the birth date field while typing. The age should also appear when an existing athlete is opened. It should stay blank when the field is empty or the text is not a valid date. Saving and validation must not change.

Today the birth date row of the dialog is a label and a single text box, birthDateTextBox, at (152, 160) with a width of 160. The text is only looked at in okButton_Click. There it is trimmed and parsed with DateTime.TryParseExact against BIRTH_DATE_INPUT_FORMAT, and on failure a warning is shown. A date that parses but is implausible, such as a wrong century or a day after today, passes silently and is stored. The operator gets no feedback that would make a typo stand out.

The most direct feedback for a race is the age the date implies, because categories are usually built on age. I want a read-only label to the right of the text box showing something like "44 歳". The row has room: the text box ends at x = 312, and the name rows use a second column at x = 320 with width 160. A label at (320, 160) sized 160 by 30 lines up with the given-name boxes above it.

The label needs to refresh while the operator types. I use the TextChanged event rather than Leave, even though the postal code lookup uses Leave. The postal lookup overwrites another field, so it should fire only once the user is done. The age label overwrites nothing, and updating it on every keystroke is cheap. TextChanged also covers the edit path for free: ModelToView assigns birthDateTextBox.Text, and assigning Text raises TextChanged, so an existing athlete's age appears without touching ModelToView. In InitializeComponent, the text box's Text is set to "" before the handler is attached, so the handler never runs before ageLabel exists. In any case, ageLabel is created in the list of constructions near the top.

The computation goes into a private helper, UpdateAgeLabel. It parses the trimmed text with the same BIRTH_DATE_INPUT_FORMAT and the same invariant culture that okButton_Click uses. The label therefore shows an age only when the OK check would accept the date. I thought about pulling the parse into a shared helper used by both places. That would touch the validation path, though, and the task asks me to leave saving and validation alone. Repeating one TryParseExact call against the shared constant keeps the two in step without moving anything.

For the age itself, I subtract the years and then take one off if this year's birthday has not come yet. The check is whether birthDate is later than today.AddYears(-age). This handles 29 February properly. For a birth date of 2000/02/29 on 2024/02/28, age starts at 24. today.AddYears(-24) is 2000/02/28, which is earlier than the birth date, so the label shows 23. On 2024/02/29 the shifted date is 2000/02/29, which is not later, so it shows 24. For "1980/4/1" on a day in mid-June 2024, the label shows "44 歳". Under the present lines, both inputs show nothing until OK is pressed, and then the data is simply saved.

I also checked that AddYears cannot go out of range. The format needs a four-digit year, so the earliest date is year 1, and age is at most today.Year − 1. The shifted date therefore lands in year 1 or later. For a future date, age is negative and the shifted date lands back on the birth year, which is at most 9999. Negative ages leave the label blank rather than showing "-3 歳". An empty field, or a partial entry such as "1980/4/", also leaves the label blank, so the label flickers to empty while a date is half typed. That seems acceptable.

The age is counted as of today, not as of the race day. The tournament probably has a date of its own, but I have not confirmed that, and today is what an operator entering the field expects to see. The label is only a visual aid and feeds nothing into the Athlete. Counting from the race date can come later without changing how the label works.

The remaining changes are bookkeeping in the file's designer style. There is a field declaration next to birthDateTextBox, a construction line, and a designer block for ageLabel with TabIndex 24 following the existing 0 to 23 sequence. Labels never take focus, so tab order is unaffected. There is also a Controls.Add entry beside the text box's, and the TextChanged wiring in the birthDateTextBox block. The event handler itself goes in the event handlers region and only calls UpdateAgeLabel.

Callers see no difference in what Execute returns or when the update callback runs. The only visible change is the extra label. A test in the existing dialog test style should cover a few cases. Opening an athlete with a known birth date should show the expected age. Typing an unparseable date should clear the label. An athlete whose BirthDate is DateTime.MinValue, and so shows an empty text box, should have an empty label. A 29 February birth date checked on the day before and on the birthday would pin down the birthday rule, if the test can control the clock. Otherwise the test should pick a birth date whose age is far from a birthday boundary.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.ComboBox genderComboBox;
 		private System.Windows.Forms.Label birthLabel;
 		private System.Windows.Forms.TextBox birthDateTextBox;
+		private System.Windows.Forms.Label ageLabel;
 		private System.Windows.Forms.Label postalLabel;
 		private System.Windows.Forms.TextBox postalCodeTextBox;
 		private System.Windows.Forms.Label address1Label;
@@ -102,6 +103,7 @@
 			this.genderComboBox = new System.Windows.Forms.ComboBox();
 			this.birthLabel = new System.Windows.Forms.Label();
 			this.birthDateTextBox = new System.Windows.Forms.TextBox();
+			this.ageLabel = new System.Windows.Forms.Label();
 			this.postalLabel = new System.Windows.Forms.Label();
 			this.postalCodeTextBox = new System.Windows.Forms.TextBox();
 			this.address1Label = new System.Windows.Forms.Label();
@@ -248,6 +250,16 @@
 			this.birthDateTextBox.Size = new System.Drawing.Size(160, 30);
 			this.birthDateTextBox.TabIndex = 11;
 			this.birthDateTextBox.Text = "";
+			this.birthDateTextBox.TextChanged += new System.EventHandler(this.birthDateTextBox_TextChanged);
+			// 
+			// ageLabel
+			// 
+			this.ageLabel.Location = new System.Drawing.Point(320, 160);
+			this.ageLabel.Name = "ageLabel";
+			this.ageLabel.Size = new System.Drawing.Size(160, 30);
+			this.ageLabel.TabIndex = 24;
+			this.ageLabel.Text = "";
+			this.ageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// postalLabel
 			// 
@@ -363,6 +375,7 @@
 			this.Controls.Add(this.address1Label);
 			this.Controls.Add(this.postalCodeTextBox);
 			this.Controls.Add(this.postalLabel);
+			this.Controls.Add(this.ageLabel);
 			this.Controls.Add(this.birthDateTextBox);
 			this.Controls.Add(this.birthLabel);
 			this.Controls.Add(this.genderComboBox);
@@ -462,6 +475,30 @@
 			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			control.Focus();
 		}
+
+		/// <summary>
+		/// Shows the age, as of today, for the birth date in the text box. The label stays blank
+		/// while the text is empty, cannot be parsed, or lies in the future.
+		/// </summary>
+		private void UpdateAgeLabel()
+		{
+			DateTime birthDate;
+			string birthDateText = this.birthDateTextBox.Text.Trim();
+			if (birthDateText.Length == 0 || !DateTime.TryParseExact(birthDateText, BIRTH_DATE_INPUT_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+			{
+				this.ageLabel.Text = "";
+				return;
+			}
+
+			DateTime today = DateTime.Today;
+			int age = today.Year - birthDate.Year;
+			// One year less if this year's birthday has not come yet.
+			if (birthDate > today.AddYears(-age))
+			{
+				age--;
+			}
+			this.ageLabel.Text = age >= 0 ? string.Format("{0} 歳", age) : "";
+		}
 		#endregion
 
 		#region Event handlers
@@ -504,6 +541,11 @@
 			// Setting DialogResult closes the dialog. The OK button has no DialogResult of its
 			// own, so failed checks keep the dialog open.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void birthDateTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateAgeLabel();
 		}
 
 		private void postalCodeTextBox_Leave(object sender, System.EventArgs e)
